A download plan stores a validity period, a "no end" flag, a daily time window, a date range and a channel mask, but it cannot say what any of them mean together. All code acting on a plan has to work out the flag, the window and the bits itself, and could easily disagree on details such as a window running past midnight. A plan should be able to answer whether it is in force at a given time, which channels it selects, and which recording periods it asks for. Stored values and defaults must stay as they are.

The plan and its parameter object are bags of values today. The accessors I am working next to only get and set fields, apart from the change notifications that NoEnd and RecordParam raise, and the comment on NoEnd says outright that setting it does not change EndDate, so any code that honours it must check the flag itself. That is a rule handed to every reader of the class instead of being answered once by it.

The same holds for the parameter object. BeginTime and EndTime are full DateTime values of which only the time of day counts, with a fixed date part of 2017-01-01. Code that compares a recording's timestamp directly with EndTime gets nonsense, because a recording from 2024 is always later than 2017-01-01 23:59:59. The correct reading is simple enough, but nothing in the class performs it.

I know that the plan editor takes a RecordDownloadPlan and creates a fresh one with the parameterless constructor when it has none. So the constructor, the properties and the defaults have to stay exactly as they are. Everything I add sits beside them and only reads the fields.

I add methods and not computed properties. Plans are probably saved somewhere as configuration, and some serializers write out every public getter. A method stays out of that, so the stored shape does not shift. For the same reason I do not try to normalise values in the setters, for instance by stripping the date part from BeginTime: that would alter what a caller reads back and what might be saved.

The first question is whether the plan is in force. IsInForce returns false before StartDate, and after that it returns true if NoEnd is set or the moment is not later than EndDate. Both ends are inclusive. I compare exact instants here, not whole days, because these two values have defaults computed from DateTime.Now and are labelled as times. If the editor offers only a date for EndDate, the plan stops at that day's midnight; whether that is what users expect still has to be checked there.

An example shows the flag. With StartDate 2024-01-01, EndDate 2024-02-01 and NoEnd true, the present class offers those three values and a caller that compares only the dates treats the plan as expired on 2024-03-10. IsInForce returns true for that moment, and false again once NoEnd is cleared.

The daily window is the harder part, because nothing in the setters prevents BeginTime from being later than EndTime. Treating 22:00:00 to 06:00:00 as empty would silently download nothing, and swapping the ends would fetch the day instead of the night. I read it as a window that runs past midnight and belongs to the day on which it begins. The date range is then tested against that starting day, so the last permitted night is kept whole and no partial night sneaks in before the first one.

Take that window with BeginDate 2024-03-01 and EndDate 2024-03-03. For a recording at 03:00 on 2024-03-04, IsInSchedule finds the time at or before the end and checks 2024-03-03 against the range, so it returns true. For 03:00 on 2024-03-01 it checks 2024-02-29 and returns false. A plain test of begin <= time && time <= end would reject both, since no time of day is both after 22:00 and before 06:00.

Looking at single moments is not enough for a downloader, which most likely needs periods to search. GetRecordRanges on the parameter object walks the days and yields one begin and end pair per daily window, clipped to the search bounds. It starts one day before the search begins when the date range allows that, because the previous evening's window can reach in. For the plan above, searched from 2024-03-02 00:00 to 2024-03-03 12:00, it gives 2024-03-02 00:00 to 06:00, and then 2024-03-02 22:00 to 2024-03-03 06:00. The window starting on the evening of 2024-03-03 lies beyond the search end and is dropped.

A pair is added only when its clipped begin is not later than its clipped end. That single test covers windows outside the search and also a search whose bounds are reversed, which returns an empty list. A search start of DateTime.MinValue works too, since the step back by a day is taken only when the search starts after BeginDate. A caller can therefore pass it to mean everything.

Precision needs a decision because the default window ends at 23:59:59. A frame stamped 23:59:59.500 belongs to that day, so ToTimeOfDay drops fractions of a second before comparing. The ranges keep the whole-second ends that the plan holds, which means a search starting inside that final half second yields no range for that day. I accept this, as the range end is the value the user set. The date range is compared by Date for a related reason: default dates carry the creation time, and a plan created at 15:20 must not lose the morning of its first day.

For channels the mask needs a bounds check that is easy to forget. In C# a shift count on an int is reduced to its low five bits, so 1 << 32 equals 1 and asking for channel 33 would answer for channel 1. IsChannelSelected returns false outside 1 to 32. Channel 32 uses the sign bit, so the test is against zero and not for a positive result. With ChannelDetail 0x11, GetSelectedChannels returns 1 and 5, and with 0 it returns an empty list.

On the plan itself, GetRecordRanges and Covers combine these answers. Both give nothing while the plan is out of force or when RecordParam has been set to null, and neither looks past the current time supplied by the caller. I pass the current time in, so that one run uses one instant throughout and tests do not depend on the clock. I leave Repeat, the input selection and EventDetail out of all of this: the repeat rule probably governs when a download starts, and the values of RepeatType are not something I want to interpret here. The comments say so, to keep anyone from reading a true result as more than it is.

Tests should pin the NoEnd case on both sides of EndDate, the default window at 00:00:00 and 23:59:59.500, and the overnight window on its first and last nights. They should also cover clipping at both search bounds, a reversed search, and channels 0, 1, 32 and 33, the last against a mask of 1. One check that a new plan still has its full-day window guards the defaults.

@@ -5,8 +5,13 @@
  * channel and event selections. Only NoEnd and RecordParam raise change notifications; the other
  * properties are plain stored values. The constructor always creates RecordParam, so it is
  * non-null unless a caller assigns null.
+ *
+ * The plan can also answer whether it is in force, and which channels and recording periods it
+ * asks for. These answers do not take the repeat rule or the input and event selections into
+ * account.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using WELTEVIA.Fenrolia;
 
@@ -42,8 +47,8 @@
         public bool NoEnd
         {
             get { return _noEnd; }
-            // NoEnd is an independent flag. Setting it does not change EndDate, so any code that
-            // honours it must check the flag itself.
+            // NoEnd is an independent flag. Setting it does not change EndDate, so EndDate alone
+            // does not tell whether the plan has expired; IsInForce takes both into account.
             set { _noEnd = value;
                 OnPropertyChanged("NoEnd");
             }
@@ -65,6 +70,19 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+        /// <summary>
+        /// Whether the plan is in force at the given local time. StartDate and EndDate are both
+        /// inclusive, and EndDate is ignored while NoEnd is set.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            if (moment < _startDate)
+            {
+                return false;
+            }
+            return _noEnd || moment <= _endDate;
+        }
+
         private NetTypes _netType;
         /// <summary>
         /// 网络类型
@@ -105,17 +123,44 @@
                 OnPropertyChanged("RecordParam");
             }
         }
+
+        /// <summary>
+        /// Recording periods that the plan asks for between since and now, as begin/end pairs in
+        /// time order. The list is empty while the plan is not in force. The periods apply to
+        /// every channel that RecordParam selects.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> GetRecordRanges(DateTime since, DateTime now)
+        {
+            if (_recordParam == null || !IsInForce(now))
+            {
+                return new List<KeyValuePair<DateTime, DateTime>>();
+            }
+            return _recordParam.GetRecordRanges(since, now);
+        }
+
+        /// <summary>
+        /// Whether a plan evaluated at now asks for what the channel recorded at recordedAt.
+        /// </summary>
+        public bool Covers(int channel, DateTime recordedAt, DateTime now)
+        {
+            if (_recordParam == null || recordedAt > now || !IsInForce(now))
+            {
+                return false;
+            }
+            return _recordParam.IsChannelSelected(channel) && _recordParam.IsInSchedule(recordedAt);
+        }
     }
 
     /// <summary>
-    /// Plain settings holder with no change notification. Its date defaults are computed when each
-    /// instance is created.
+    /// Settings holder with no change notification. Its date defaults are computed when each
+    /// instance is created. Its methods only interpret the stored values and never change them.
     /// </summary>
     public class RecordParamOfDownloadPlan
     {
         /// <summary>
         /// Only the time of day matters in these two values; the date part is a fixed carrier. The
-        /// default daily window runs from 00:00:00 to 23:59:59.
+        /// default daily window runs from 00:00:00 to 23:59:59. A begin later than the end means a
+        /// window that runs past midnight into the next day.
         /// </summary>
         private DateTime _beginTime = DateTime.Parse("2017-01-01 00:00:00");
         private DateTime _endTime = DateTime.Parse("2017-01-01 23:59:59");
@@ -144,6 +189,27 @@
         }
 
         /// <summary>
+        /// Whether a recording made at the given local time lies in the daily window of a day
+        /// within the date range. A window that runs past midnight belongs to the day on which it
+        /// begins.
+        /// </summary>
+        public bool IsInSchedule(DateTime moment)
+        {
+            TimeSpan begin = ToTimeOfDay(_beginTime);
+            TimeSpan end = ToTimeOfDay(_endTime);
+            TimeSpan time = ToTimeOfDay(moment);
+            if (begin <= end)
+            {
+                return time >= begin && time <= end && IsInDateRange(moment);
+            }
+            if (time >= begin)
+            {
+                return IsInDateRange(moment);
+            }
+            return time <= end && IsInDateRange(moment.AddDays(-1));
+        }
+
+        /// <summary>
         /// 开始日期(年月日)
         /// </summary>
         public DateTime BeginDate
@@ -161,6 +227,52 @@
             set { _endDate = value; }
         }
         /// <summary>
+        /// Whether the day lies between BeginDate and EndDate. Both are inclusive and compared as
+        /// whole days, because their default values carry the time of creation.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            return day.Date >= _beginDate.Date && day.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// Daily windows within the date range, clipped to the search bounds, as begin/end pairs
+        /// in time order. There is at most one pair for each day on which a window begins.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> GetRecordRanges(DateTime searchBegin, DateTime searchEnd)
+        {
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            TimeSpan begin = ToTimeOfDay(_beginTime);
+            TimeSpan length = ToTimeOfDay(_endTime) - begin;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+
+            // A window that began the evening before can still reach into the first searched day.
+            DateTime first = searchBegin.Date > _beginDate.Date ? searchBegin.Date.AddDays(-1) : _beginDate.Date;
+            DateTime last = searchEnd.Date < _endDate.Date ? searchEnd.Date : _endDate.Date;
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                DateTime rangeBegin = day + begin;
+                DateTime rangeEnd = rangeBegin + length;
+                if (rangeBegin < searchBegin)
+                {
+                    rangeBegin = searchBegin;
+                }
+                if (rangeEnd > searchEnd)
+                {
+                    rangeEnd = searchEnd;
+                }
+                if (rangeBegin <= rangeEnd)
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(rangeBegin, rangeEnd));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// 重复类型 
         /// </summary>
         private RepeatType _repeat;
@@ -212,6 +324,36 @@
         }
 
         /// <summary>
+        /// Whether ChannelDetail selects the channel, counting from 1. The mask holds 32 channels;
+        /// any other number is not selected.
+        /// </summary>
+        public bool IsChannelSelected(int channel)
+        {
+            // The shift count wraps at 32, so channel 33 would otherwise be taken for channel 1.
+            if (channel < 1 || channel > 32)
+            {
+                return false;
+            }
+            return (_channelDetail & (1 << (channel - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Numbers of all channels that ChannelDetail selects, in ascending order.
+        /// </summary>
+        public List<int> GetSelectedChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 1; channel <= 32; channel++)
+            {
+                if (IsChannelSelected(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// 事件录像方案
         /// </summary>
         private string _eventDetail;
@@ -220,5 +362,13 @@
             get { return _eventDetail; }
             set { _eventDetail = value; }
         }
+
+        /// <summary>
+        /// Time of day in whole seconds, so that a window ending at 23:59:59 includes that second.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 }
